When adding, deleting or re-pathing a crop AI model fails, the caller gets a bare false. That false can mean the call to the server failed, or that the server answered and reported no success. Several callers ignore the value, so a lost write leaves nothing behind. The lookup by ID is similarly quiet. We want these four requests to leave a diagnostic warning whenever they come to nothing, saying which request it was, which of the two causes applied and what data was involved. Return values must stay exactly as they are today.

The three writes all end in the same shape. If the outer result.Success is false they return false, and otherwise they return result.Result.Success. Two quite different situations therefore leave the method as the same value. In the first, the call itself did not succeed, so there is no verdict from the server. In the second, the server took the request, answered, and its answer says the work was not done. Whoever looks into a missing record needs to know which of these happened, and the boolean cannot tell them.

This matters more because of how the writes are used. I know that several view models await AddElnoRexCropAIModel and DeleteElnoRexCropAIModel as plain statements and drop the returned value. For those callers a failed write is silent: no message, no exception, no record. The only place where both flags are still in hand, together with the arguments, is inside these methods, just before they return. That is where the diagnostics belong.

The lookup by ID has a related gap. It returns null when the call fails, and otherwise hands back result.Result without reading the Success flag inside it. A caller that forgets to test that flag may go on with a blank record. The method has the flag within reach, so it can at least say that the reply did not report success, while still returning the same object to the caller.

I leave the list reads alone. Their reply carries no Success flag of its own, so there is no second cause hiding behind the first in the way there is here. Warning about them as well would be defensible, but it is a separate question from the one I am solving, which is requests with two levels of success. I say so in the comment at the top, so the next reader does not take the difference for an oversight.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch offers a logger, and these are static extension methods, so there is no constructor through which one could arrive. Adding a logger parameter would push the concern onto every caller, including the ones that already ignore the result. Trace needs only one import and leaves the choice of listener to the application that hosts this code.

Trace is a better fit than Debug, because Debug calls vanish from a release build and a lost write is most interesting there. Trace calls depend on the TRACE symbol, which the standard project setup normally defines in both configurations. I still have to check that this project does not switch it off. I pick the warning level: the program carries on, but something the user asked for probably did not happen.

I considered throwing on failure, or returning a richer result type, and rejected both. Either would change what callers get today, and the ones that drop the value would either start failing or keep ignoring it. A warning on the side adds the missing information without touching the contract. Each method keeps its existing return statements, and the new checks only read flags that are already there.

The wording lives in two small private helpers, TraceFailedCall and TraceUnsuccessfulReply, so the four methods describe each cause in the same words and a search of the trace finds all of them. The operation name comes from nameof, which keeps it right if a method is ever renamed. I pass the operation and the details as format arguments, not as part of the format string, because a path may contain braces and must not be read as a placeholder.

Take a delete for the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the outer Success is false. At present the method returns false and that is all. With the new lines it still returns false, and the warning reads "DeleteElnoRexCropAIModel: the call to the server failed (CropAIModelID=3f2504e0-4f89-11d3-9a0c-0305e82c3301)." If the call succeeds but the reply's Success is false, the return value is again false, and the text becomes "DeleteElnoRexCropAIModel: the call went through, but the reply does not report success", followed by the same ID in brackets.

The group path update works the same way. With "models/a" as the old path and "models/b" as the new one, and a reply whose Success is false, today's outcome is false with no hint of the paths. Afterwards it is false plus a warning containing OldPath='models/a', NewPath='models/b'. The quotes are deliberate: an empty path or a trailing space is easy to miss in a trace without them, and those are likely reasons for an update to come to nothing.

For an add I describe all six fields of the record, since the server may refuse it over any of them and an add has no stored row to look up afterwards. DescribeModel has to cope with a null model. The diagnostics must not turn a false into a NullReferenceException, so a null is described as "no model given". The text is built only once a failure is known, so successful adds do no extra formatting. The price is that a caller who changes the record during the await would see the changed values in the warning, which I accept.

A missing reply object needs care too. In the writes, result.Result.Success is already dereferenced after a successful call, so a null there throws today. My check reads the same expression just before and throws in the same case. The lookup is different: it would simply return that null. Its check therefore tests for null first, and treats a missing reply as one that does not report success. It warns and still returns null.

One uncertainty is noise. The server probably sets the inner flag to false when no row has the requested ID, and a screen that routinely asks for missing IDs would then warn each time. I keep the warning level anyway, because the trace is the only thing that separates a missing row from a blank record used by mistake. If it proves chatty, the level can be lowered in one helper without touching the methods.

A test should attach a TraceListener that collects messages and use a connection whose replies can be chosen. For each of the four methods it should pin three cases: the call fails, the call succeeds with a false flag, and both succeed. The first two must give exactly one warning each, with the right cause and the arguments, and the third must give none. The return values should be asserted alongside, including that the lookup hands back the very same reply object. A null model on a failed add, and a path containing braces, complete the set.

@@ -4,8 +4,11 @@
  * expected reply type, to the connection's SimpleServerRequest. It then unwraps the reply: on a
  * failed call the reads return null and the writes return false. ElnoRexCropAIModel_DO travels
  * both ways, inside AddModel requests and inside single and list replies. The methods keep no
- * state of their own.
+ * state of their own. The single read and the writes also trace a warning when they come to
+ * nothing, saying whether the call failed or the server's reply did not report success. The list
+ * reads trace nothing, because their reply has no Success flag of its own.
  */
+using System.Diagnostics;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsPCL.ServerConnection 
@@ -123,6 +126,57 @@
 
     public static class ElnoRexCropAIModel_ServerRequests
     {
+        /// <summary>
+        /// For a request where the call itself did not succeed, so there is no verdict from the
+        /// server to go by.
+        /// </summary>
+        private static void TraceFailedCall(string operation, string details)
+        {
+            // The details go in as an argument, so braces in a path are not read as placeholders.
+            Trace.TraceWarning("{0}: the call to the server failed ({1}).", operation, details);
+        }
+
+        /// <summary>
+        /// For a request where the call succeeded but the reply does not say that the work was done.
+        /// </summary>
+        private static void TraceUnsuccessfulReply(string operation, string details)
+        {
+            Trace.TraceWarning("{0}: the call went through, but the reply does not report success ({1}).", operation, details);
+        }
+
+        private static string DescribeID(Guid cropAIModelID)
+        {
+            return $"CropAIModelID={cropAIModelID}";
+        }
+
+        /// <summary>
+        /// Quotes the paths so that an empty one or a stray space shows up in the trace.
+        /// </summary>
+        private static string DescribePaths(string oldPath, string newPath)
+        {
+            return $"OldPath='{oldPath}', NewPath='{newPath}'";
+        }
+
+        /// <summary>
+        /// Lists every field, since the server may refuse a record over any of them. A null model
+        /// is described rather than read, so that tracing never throws where the request did not.
+        /// </summary>
+        private static string DescribeModel(ElnoRexCropAIModel_DO model)
+        {
+            if (model == null)
+            {
+                return "no model given";
+            }
+
+            return string.Join(", ",
+                DescribeID(model.CropAIModelID),
+                $"CropID={model.CropID}",
+                $"AIModelPath='{model.AIModelPath}'",
+                $"DetectionType='{model.DetectionType}'",
+                $"ShapeKey='{model.ShapeKey}'",
+                $"IsCropType={model.IsCropType}");
+        }
+
         public static async Task<List<ElnoRexCropAIModel_DO>> GetAllElnoRexCropAIModels(this MELLAREXServerConnection serverConnection)
         {
             var request = new ElnoRexCropAIModel_GetAll_RequestDTO();
@@ -147,8 +201,14 @@
 
             if (!result.Success)
             {
-
+                TraceFailedCall(nameof(GetElnoRexCropAIModel_ByID), DescribeID(cropAIModelID));
                 return null;
+            }
+
+            // Only traced: the caller still gets the reply as it came and must test its Success.
+            if (result.Result == null || !result.Result.Success)
+            {
+                TraceUnsuccessfulReply(nameof(GetElnoRexCropAIModel_ByID), DescribeID(cropAIModelID));
             }
 
             return result.Result;
@@ -192,8 +252,14 @@
             if (!result.Success)
             {
                 // False here covers a failed call. A call that succeeds still yields false when
-                // the server's reply sets its own Success to false.
+                // the server's reply sets its own Success to false. The trace tells the two apart.
+                TraceFailedCall(nameof(AddElnoRexCropAIModel), DescribeModel(model));
                 return false;
+            }
+
+            if (!result.Result.Success)
+            {
+                TraceUnsuccessfulReply(nameof(AddElnoRexCropAIModel), DescribeModel(model));
             }
 
             return result.Result.Success;
@@ -206,11 +272,18 @@
 
             if (!result.Success)
             {
+                TraceFailedCall(nameof(DeleteElnoRexCropAIModel), DescribeID(elnoRexCropAIModelID));
                 return false;
             }
 
+            if (!result.Result.Success)
+            {
+                TraceUnsuccessfulReply(nameof(DeleteElnoRexCropAIModel), DescribeID(elnoRexCropAIModelID));
+            }
+
             return result.Result.Success;
         }
+
         /// <summary>
         /// Sends both paths in one request and gets one Success flag back for the whole group,
         /// reusing the UpdateModel reply type, so there is no per-model result.
@@ -222,9 +295,15 @@
 
             if (!result.Success)
             {
+                TraceFailedCall(nameof(GroupUpdateAIModelPathsForCropAIModels), DescribePaths(oldPath, newPath));
                 return false;
             }
 
+            if (!result.Result.Success)
+            {
+                TraceUnsuccessfulReply(nameof(GroupUpdateAIModelPathsForCropAIModels), DescribePaths(oldPath, newPath));
+            }
+
             return result.Result.Success;
         }
     }
